The handling of the three card stages in the room message handler is hard to follow. The first, second and third card packets each repeat the same steps for reading a shape and a number and passing them on, and card protocols that need no action sit in between as empty blocks. If the card payload ever changes, three places have to change together. Please describe the reading of a card packet once and make the card section short enough to read as a sequence. Every card protocol must behave exactly as it does today.

The three packets that deliver a card, FIRST_CARD, SECOND_CARD and THIRD_CARD, all do the same thing. Each pops a string for the shape, pops an int32 for the number, and calls playManager.cardSent with a stage index of 0, 1 or 2. Only the index and the names of the locals differ. The rule that a card packet is a shape followed by a number is written as a comment in the first of these cases only, so someone looking at the second or third has to infer it.

The locals make it noisier than it needs to be. In C# all sections of a switch share one declaration space, so the three cases cannot each declare a plain cardShape and cardNumber. That is why there are firstCardShape, secondCardShape and thirdCardShape, with three matching numbers. Those prefixes tell the reader nothing that the case label does not already say, and a mistake when copying a case could pair the wrong names or the wrong index.

The second source of noise is the empty cases. CALL_FIRST_CARD, FIRST_CARD_DONE, CALL_SECOND_CARD, SECOND_CARD_DONE, CALL_THIRD_CARD, CHECK_THIRD_CARD and THIRD_CARD_DONE each have a label, a blank line and a break, and CARD_DONE follows in the same form. They are scattered between the cases that do work, so the real sequence of wait, receive, wait, receive is spread over far more lines than it deserves.

I want one private method, receiveCard, that takes the card index and the packet, pops the shape, pops the number and calls cardSent. Each of the three cases then becomes a single call with its index. The payload comment moves to the method, where it covers all three stages. Inside a method the locals can have plain names. The index stays a literal at the call, next to the waitForCardCall calls that use the same literals, so the pairing of stage and index remains easy to check by eye.

I considered folding the three card cases into one and working out the index from the protocol value. That needs either arithmetic on the enum, which relies on the ids being evenly spaced, or a second switch that maps protocols to indices. The first is fragile and the second only moves the repetition elsewhere. For the empty cases I prefer to stack the labels in front of CARD_DONE and let them share its break. Deleting them would lose the record that these ids are known and deliberately need no action, so I keep every label.

The order of the pops is the one thing that must not slip, because the packet is read sequentially. With a SECOND_CARD packet holding "heart" and then 7, the present lines set secondCardShape to "heart" and secondCardNumber to 7 and call cardSent with 1, "heart" and 7. With receiveCard (1, msg) the method pops "heart" first and 7 second, then makes the same call with the same three values. The pops are separate statements before the call, so a packet that fails while being read still fails before playManager is touched, as it does now.

A CALL_THIRD_CARD packet reaches a bare break today and does nothing in its case. Once stacked it falls through to the break under CARD_DONE and still does nothing, and its payload, if it has one, is still left unread. The WAIT_THIRD_CARD case, which also sets nowServerDoing, stays as it is, since that assignment is not shared with the other two stages and does not belong in a common path.

Nothing changes for other code. The room scene adds this component and assigns roomComm, connector and netKeeper, and none of those are involved; the new method is private. I pass the index as an int, which is probably the type cardSent declares, and compiling will confirm it. A test should send one packet for each stage with a distinct shape and number and check that cardSent receives 0, 1 and 2 with the matching values, and that each of the stacked protocols produces no cardSent call.

@@ -59,6 +59,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Pops one card and forwards it to playManager. Every card packet carries a shape string
+	/// followed by a number int32, so popping in another order misreads it.
+	/// </summary>
+	/// <param name="cardIndex">0, 1 or 2 for the first, second or third card.</param>
+	/// <param name="msg">Card packet whose protocol id has already been popped.</param>
+	private void receiveCard(int cardIndex, CPacket msg)
+	{
+		string cardShape = msg.pop_string ();
+		int cardNumber = msg.pop_int32 ();
+		playManager.cardSent (cardIndex, cardShape, cardNumber);
+	}
+
 	void on_recv(CPacket msg)
     {
         // The id must be popped before any payload field, and each case then pops its fields in a
@@ -273,34 +286,15 @@
 			// both waitForCardCall and cardSent.
 			playManager.waitForCardCall (0);
 			break;
-		case PROTOCOL.CALL_FIRST_CARD:
-			
-			break;
 		case PROTOCOL.FIRST_CARD:
-			
-			string firstCardShape = msg.pop_string ();
-			int firstCardNumber = msg.pop_int32 ();
-			// Each card packet carries a shape string followed by a number int32.
-			playManager.cardSent (0, firstCardShape, firstCardNumber);
-			break;
-		case PROTOCOL.FIRST_CARD_DONE:
-			
+			receiveCard (0, msg);
 			break;
 		case PROTOCOL.WAIT_SECOND_CARD:
 
 			playManager.waitForCardCall (1);
 			break;
-		case PROTOCOL.CALL_SECOND_CARD:
-			
-			break;
 		case PROTOCOL.SECOND_CARD:
-			
-			string secondCardShape = msg.pop_string ();
-			int secondCardNumber = msg.pop_int32 ();
-			playManager.cardSent (1, secondCardShape, secondCardNumber);
-			break;
-		case PROTOCOL.SECOND_CARD_DONE:
-			
+			receiveCard (1, msg);
 			break;
 		case PROTOCOL.WAIT_THIRD_CARD:
 
@@ -309,20 +303,16 @@
 			playManager.waitForCardCall(2);
 			break;
 		case PROTOCOL.THIRD_CARD:
-			
-			string thirdCardShape = msg.pop_string ();
-			int thirdCardNumber = msg.pop_int32 ();
-			playManager.cardSent (2, thirdCardShape, thirdCardNumber);
-			break;
+			receiveCard (2, msg);
+			break;
+		// The remaining card protocols are accepted without any action.
+		case PROTOCOL.CALL_FIRST_CARD:
+		case PROTOCOL.FIRST_CARD_DONE:
+		case PROTOCOL.CALL_SECOND_CARD:
+		case PROTOCOL.SECOND_CARD_DONE:
 		case PROTOCOL.CALL_THIRD_CARD:
-			
-			break;
 		case PROTOCOL.CHECK_THIRD_CARD:
-			
-			break;
 		case PROTOCOL.THIRD_CARD_DONE:
-			
-			break;
 		case PROTOCOL.CARD_DONE:
 			
 			break;
